In the import form's result grid, clicking a column header re-sorts the questions, but the form keeps treating the grid's row position as a position in the underlying question table. Once the grid is sorted, the question shown below the grid, the one edited and saved, and the one removed by 删除 can all be different from the row the user picked. Make showing, editing, saving and deleting always act on the question actually selected in the grid, whatever its sort order. When no real question row is selected, these actions should do nothing instead of failing.

The grid on the second tab is bound directly to tblDatas in btn_jiance_Click. Columns a grid generates from a DataTable sort automatically by default, and the designer probably leaves them that way. Clicking a header then re-sorts the table's default view that the grid shows, but the rows inside tblDatas.Rows keep their original order. From that point a grid row index and a tblDatas row index no longer name the same question.

The form mixes the two up. dataGridView1_CellClick, which is wired to CellEnter, sets this.rowIndex = this.dataGridView1.CurrentRow.Index and then reads tblDatas.Rows[rowIndex] to fill _currentQues and webhtml. SaveSet writes the edited content and answer to tblDatas.Rows[this.rowIndex], and to list[this.rowIndex] when list is set. btn_del_Click takes CurrentRow.Index as well and passes it to list?.RemoveAt and tblDatas.Rows.RemoveAt. All of these treat a grid position as a table position.

Here is a concrete case. Detection produces three rows with 序号 1, 2 and 3, in that order in tblDatas. The user clicks the 序号 header twice, so the grid now shows 3, 2, 1. Selecting the top grid row makes CurrentRow.Index 0, so webhtml shows question 1 although the user picked question 3. If the user then edits and saves, question 1 is overwritten. If the user presses 删除 instead, question 1 is removed and question 3 stays. No exception is raised, and the import later writes the wrong content without any warning.

The fix is to work out the table index from the row the grid is actually bound to. For a DataTable source, each grid row's DataBoundItem is a DataRowView, and its Row is the real DataRow in tblDatas. tblDatas.Rows.IndexOf of that row gives the position that SaveSet, the list and RemoveAt all expect. I will put this in one small helper that returns -1 when there is no current row, when the bound item is not a DataRowView of tblDatas, or when IndexOf finds nothing. Both the cell handler and delete then use the same rule. In the example above, the top grid row maps to the DataRow with 序号 3, IndexOf gives 2, and showing, editing and deleting all act on question 3.

I keep rowIndex as a table index rather than storing the DataRow itself, for two reasons. list is documented as kept in step with tblDatas by row index. The RowState checks in the cell handler already index the table. A table index works with both and leaves SaveSet's body unchanged. I only fix its comment and the field comment so they say that rowIndex is a position in tblDatas, not in the grid.

The code suggests a simpler option: after binding in btn_jiance_Click, mark every column NotSortable, the way the combo boxes depend on matching query order. That would hide the problem by taking sorting away from the user. It would also leave the handlers depending on an ordering assumption that a later change to the grid or its binding could break without notice. Mapping through the bound row fixes the cause and keeps sorting usable.

Editing needs separate attention. While bj is set, the cell handler only shows "题目正在编辑中" and leaves rowIndex as it is. The grid's current cell can still move, because the message does not cancel the move, and a header click can still re-sort. Because rowIndex is now a table index, a re-sort during an edit no longer changes which question SaveSet targets. btn_keep_Click, however, checks this.dataGridView1.CurrentCell.RowIndex < 0 before it submits. That checks the grid's position, not the row being saved, and it throws if CurrentCell is null. I will change it to check that rowIndex names a real row of tblDatas, which is the row submitEdit will save to through SaveSet.

btn_updata_Click currently starts edit mode whenever tblDatas has rows. If the current grid row is the new-row placeholder, the old cell handler set rowIndex to tblDatas.Rows.Count before failing on tblDatas.Rows[rowIndex]. A later save then failed in SaveSet with an index error. With the helper, a placeholder probably maps to -1, because the grid gives no bound item for its new-row index, and a DataRowView that is not yet committed is not in tblDatas.Rows. So btn_updata_Click will also refuse to start editing unless rowIndex is inside the table. Otherwise the buttons would be locked into edit mode for a save that cannot succeed.

In the cell handler, the existing if (rowIndex >= 0) already covers the -1 case, so I only replace the line that assigns rowIndex. The RowState check for Deleted and Detached stays. The only visible difference is that the placeholder row no longer pops up an index error tip; it is simply skipped.

In btn_del_Click I take the helper's index and return when it is negative. This also removes the NullReferenceException that CurrentRow being null would cause today. The same table index is passed to list?.RemoveAt and tblDatas.Rows.RemoveAt, which keeps them in step as the comment says. The call back into dataGridView1_CellClick after deletion then maps whatever row the grid moves to, so the shown question and rowIndex agree again. The comment there needs rewording, because the index now comes from the bound row and not from the grid position.

The other handlers need nothing. ImportInfos and CheckFormat go through tblDatas.Rows in table order, ImportInfos numbers 序号 by that position, and they never read a grid index. Callers only construct the form and show it, so no public surface changes. SaveSet stays public with the same signature for page script.

A test should load a document that yields at least three questions and sort the grid descending on 序号. It should then select the first displayed row and check that the shown question, and what SaveSet writes, belong to the row whose 序号 is the highest. Next it should delete the current row and check that exactly that 序号 is gone from tblDatas while the others remain. It should also cover the unsorted case, where grid and table indexes agree and the behaviour must match today's. Finally, it should check that starting an edit with no real row selected leaves bj false and the buttons enabled.

@@ -63,7 +63,8 @@
         private OpenFileDialog fileDlg = new OpenFileDialog();  // 选择文件对话框
         private String filename = "";    // docu文件路径
         /// <summary>
-        /// Row that SaveSet writes to; set by dataGridView1_CellClick.
+        /// Index in tblDatas (not in the grid, whose order follows any column sort) of the row that
+        /// SaveSet writes to; set by dataGridView1_CellClick, -1 when no question row is selected.
         /// </summary>
         private int rowIndex = -1;
         private QuestionInfo _currentQues;
@@ -403,6 +404,26 @@
             this.bj = false;
         }
         /// <summary>
+        /// Index in tblDatas of the row the grid shows as current. The grid is bound to the table's
+        /// default view, which a column-header click re-sorts, so the grid's own row index is not a
+        /// table index; the bound DataRowView gives the real row. Returns -1 when there is no
+        /// current row or it is not a row of tblDatas, such as the grid's new-row placeholder.
+        /// </summary>
+        private int GetCurrentTableIndex()
+        {
+            if (this.tblDatas == null || this.dataGridView1.CurrentRow == null)
+            {
+                return -1;
+            }
+            DataRowView view = this.dataGridView1.CurrentRow.DataBoundItem as DataRowView;
+            if (view == null || view.Row.Table != this.tblDatas)
+            {
+                return -1;
+            }
+            return this.tblDatas.Rows.IndexOf(view.Row);
+        }
+
+        /// <summary>
         /// Wired to CellEnter and also called from btn_del_Click with a null e, so the row is taken
         /// from CurrentRow and not from e.
         /// </summary>
@@ -416,8 +437,9 @@
             {
                 try
                 {
-                    // rowIndex is shared with SaveSet, which writes edits back to this row.
-                    this.rowIndex = this.dataGridView1.CurrentRow.Index;
+                    // rowIndex is shared with SaveSet, which writes edits back to this row. It is
+                    // the table index of the bound row, so a sorted grid still selects the right one.
+                    this.rowIndex = this.GetCurrentTableIndex();
                     if (rowIndex >= 0)
                     {
                         // Values of deleted or detached rows cannot be read, so such rows are
@@ -499,6 +521,11 @@
             {
                 return;
             }
+            // Editing is only started for a real question row, since SaveSet writes to rowIndex.
+            if (this.rowIndex < 0 || this.rowIndex >= this.tblDatas.Rows.Count)
+            {
+                return;
+            }
             // While editing only btn_keep stays enabled, so the row cannot be deleted, imported or
             // reset mid-edit; bj also blocks moving to another row.
             this.btn_keep.Enabled = true;
@@ -514,8 +541,9 @@
         /// <summary>
         /// Public on a ComVisible form that is ObjectForScripting for both browsers, so script in
         /// the page can call it with the edited question as JSON. Content and answer pass through
-        /// DealHtml.updatahtml and are written to the row at rowIndex. Exceptions are shown and
-        /// logged rather than passed back to the script.
+        /// DealHtml.updatahtml and are written to the row at rowIndex, a tblDatas index, so the
+        /// edited question is updated even if the grid is re-sorted meanwhile. Exceptions are shown
+        /// and logged rather than passed back to the script.
         /// </summary>
         public void SaveSet(string json)
         {
@@ -541,7 +569,8 @@
 
         private void btn_keep_Click(object sender, EventArgs e)
         {
-            if (this.dataGridView1.CurrentCell.RowIndex < 0)
+            // The row being saved is rowIndex, not wherever the grid's current cell is now.
+            if (this.rowIndex < 0 || this.rowIndex >= this.tblDatas.Rows.Count)
             {
                 return;
             }
@@ -564,10 +593,15 @@
             {
                 return;
             }
-            // list and tblDatas are indexed alike, so the same index is removed from both.
-            // Rows.RemoveAt drops the row outright instead of marking it Deleted, so every later
-            // row shifts down by one.
-            int rowIndex = this.dataGridView1.CurrentRow.Index;
+            // The index is the selected row's position in tblDatas, taken from the bound row so
+            // that a sorted grid does not delete a different question. list and tblDatas are
+            // indexed alike, so the same index is removed from both. Rows.RemoveAt drops the row
+            // outright instead of marking it Deleted, so every later row shifts down by one.
+            int rowIndex = this.GetCurrentTableIndex();
+            if (rowIndex < 0)
+            {
+                return;
+            }
             this.list?.RemoveAt(rowIndex);
             this.tblDatas.Rows.RemoveAt(rowIndex);
             // The row the grid moves to is shown, and an edit saved from the page goes to it.
